Saving the game is not crash-safe. Save opens the save file with File.Create and rewrites it in place, so if the app stops during a save, the file is cut short. At the next start Load fails, and Init treats the player as new: progress, diamonds and RankID are all replaced. Some damaged values, such as an impossible job count, crash the load outright instead of failing it.

Wanted:
- A save that stops partway must leave the previous save readable.
- When the main save cannot be read, the save before it should be restored.
- Any unreadable file should fail the load cleanly, never crash it.
- Deleting the save must still really delete it.

Today Save(string file) opens `File.Create(_GetPath(file))` and writes the header, the player's values and every job straight into the real save file. File.Create truncates the old file the moment it opens. From then until the using block closes, the only copy of the player's progress is whatever has been written so far. If the app is killed in that window, or the device runs out of space, the file on disk is short or empty.

Init then calls Load on that file. For an empty file, the header read probably hits the end of the stream at once. For a file cut somewhere in the middle, some later ReadInt32 or ReadBoolean throws EndOfStreamException. Both are IOExceptions, so Load logs a warning and returns false. Init cannot tell "no save yet" from "save damaged", so it calls FirstTimeEnterGameInit with a new Guid and saves right away. The player silently restarts, and the RankID changes, which matters because the ranking code writes this player's values under it. That is the weakness I want to close.

A second, smaller gap sits inside Load. Only IOException is caught. The job loop does `m_UnlockJob[i] = br.ReadBoolean()` for as many entries as the file's count says. If that count is damaged and larger than JOB_NUM, the index runs past the arrays. The resulting IndexOutOfRangeException escapes Load and Init entirely. A damaged current-job value is not caught either. Load stores it, and CurrentJobInfo fails later. A negative IAP or GM count quietly skips its loop and leaves every later read misaligned.

The fix for writing is the usual one. Save writes the full file under a temporary name beside the real one, then moves it into place. Before the move, the existing file is moved to a backup name, so the previous save survives one more round. I considered File.Replace, which does both moves in one call. But its support differs across the platforms Unity targets, while File.Move and File.Delete are plain and already in System.IO, which the file imports. The temporary and backup names are the save path plus a suffix. Because Load takes a file name and builds the path with _GetPath, `Load(m_SaveFileName + m_BackupSuffix)` reaches exactly the backup that Save wrote.

I do not wrap the writing in a try/catch to clean up the temporary file. If a write throws, the exception still leaves Save as it does today. The real file has not been touched, and the leftover temporary file is truncated by the next File.Create or removed by DeleteSaveFile. That keeps the write body as it stands. The field order, and so the stored format, does not change at all; only where the bytes land first does.

The commit step, _CommitSave, has its own windows. Suppose the app stops after the old backup is deleted but before the main file is moved. Then the main file is still there and complete. Suppose it stops after the main file has become the backup but before the temporary file is moved in. Then only the backup and a complete temporary file exist. I choose not to trust the temporary file on load. It can just as well be the product of a write that was cut short, and Load cannot tell a complete one from one that merely reads far enough. So Init falls back to the backup, which is one save behind. That is a far smaller loss than starting over.

On the reading side, Init keeps its first step. If the main file loads, nothing changes. If it does not, Init now tries the backup before giving up. When the backup loads, there is a trap. The next Save would move the damaged main file over the good backup, leaving only one good copy on disk. So Init deletes the damaged main file first, then calls Save. With no main file present, _CommitSave skips the backup step and only moves the temporary file in, and the good backup stays where it is. Deleting the main file only after the backup has loaded means a damaged main file is never thrown away while nothing better is at hand. If Save then throws, the backup is still there for the next start.

If the backup fails as well, Init goes on as before: first-time values, a new Guid, and an immediate Save. That Save now moves the damaged main file into the backup slot instead of overwriting it. This is harmless: the next ordinary save rotates a good file into that slot. The partial-load behaviour that the Init comment describes still holds, and with two loads it applies twice. Each load overwrites what it reads, and the first-time values replace only what they set. I reword that comment so it stays true.

To route damaged data into this fallback, every check must fail as an IOException, since that is the only exception Load catches. A small _ReadCount reads each of the three counts and throws IOException for a negative one. The job count also throws when it is larger than m_JobInfo.Length, because m_UnlockJob and m_JobInfo are both JOB_NUM long. The current job is read into a local int and rejected unless it lies within `0 <= value < m_JobInfo.Length`, before it is cast to eJOB. A large positive IAP or GM count needs no new check. Its loop simply reads until the stream ends, and EndOfStreamException already fails the load. The existing rule stays as it is: extra IAP entries are dropped, and entries the file lacks keep their value.

DeleteSaveFile has to change too, or the recovery would undo it. The GM command that calls it expects the next start to be a fresh game. With only the main file deleted, Init would find the backup and restore it. So the backup and any temporary file are deleted as well. The return value still describes the main file alone, -1 when it did not exist and 0 after deleting it, so the caller's `< 0` check reads the same.

Two examples show the difference. Take a device that stops right after File.Create during a save. Today gameinfo.dat exists with 0 bytes, Load returns false, and Init builds a brand-new player with a new RankID. With the new lines, File.Create opened gameinfo.dat.tmp instead, gameinfo.dat still holds the last complete save, and Load succeeds on it. Now take a damaged file whose job count reads as a number above JOB_NUM. Today the loop writes past m_UnlockJob and the IndexOutOfRangeException escapes Init. With the new check, Load throws an IOException for that count, logs, and returns false. Init then loads gameinfo.dat.bak if it exists and is readable.

Tests should cover each case. A save that throws partway must leave the previous file loadable. A stop between the two moves must recover from the backup. A truncated main file with a good backup must restore the backup's RankID and diamonds, and after the recovery Save both files must be readable. A negative count, an oversized job count and an out-of-range current job must all make Load return false rather than throw. Finally, DeleteSaveFile followed by Init must produce first-time values and not a restored backup.

The top-of-file comment says the save is one binary file. That is no longer quite true, so I extend it to mention the backup. The Save documentation also gains a sentence on the temporary name and the rotation.

@@ -4,11 +4,16 @@
 
 using eJOB = CFight.eJOB;
 
-// The player's save: one binary file in Application.persistentDataPath.
+// The player's save: one binary file in Application.persistentDataPath, with the save before it
+// kept beside it as a backup in the same layout.
 // Layout: CGameInfoHeader, the player's own values (see Save), then CJobInfo.Save of each job.
 public class CGameInfo
 {
     public static readonly string m_SaveFileName = "gameinfo.dat";
+    // The previous save; Init loads it when the main file is missing or damaged.
+    static readonly string m_BackupSuffix = ".bak";
+    // Save writes here first and moves the finished file into place.
+    static readonly string m_TempSuffix = ".tmp";
 
     /// <summary>
     /// The IAP count array is sized from CGlobal.IAPSellList here, so that list must be available
@@ -27,10 +32,20 @@
     // 讀檔, 沒有存檔就當作第一次進入遊戲
     public void Init()
     {
-        // A load that fails partway keeps the fields read so far. The first-time values below
-        // replace only the ones they set.
+        // A load that fails partway keeps the fields read so far. A later load, or the first-time
+        // values below, replace only the ones they set.
         if (Load(m_SaveFileName))
             return;
+
+        // The main file is missing or damaged; the backup holds the save before it.
+        if (Load(m_SaveFileName + m_BackupSuffix))
+        {
+            // The damaged main file goes first, so the Save below does not move it over the backup
+            // that was just read.
+            _DeleteIfExists(_GetPath(m_SaveFileName));
+            Save();
+            return;
+        }
 
         FirstTimeEnterGameInit(Guid.NewGuid());
         // Saved at once so the next start loads this file with the same RankID.
@@ -73,10 +88,14 @@
     /// <summary>
     /// Field order here must match Load exactly, since the file has no field tags. Adding or moving
     /// a field needs both sides changed.
+    /// The file is written under a temporary name and only then moved into place, with the file it
+    /// replaces kept as the backup. An exception while writing leaves the earlier save untouched.
     /// </summary>
     public void Save(string file)
     {
-        using (BinaryWriter bw = new BinaryWriter(File.Create(_GetPath(file))))
+        string path = _GetPath(file);
+        string tempPath = path + m_TempSuffix;
+        using (BinaryWriter bw = new BinaryWriter(File.Create(tempPath)))
         {
             CGameInfoHeader header = new CGameInfoHeader();
             header.m_BuildNo = BuildNo;
@@ -132,6 +151,20 @@
                 m_JobInfo[i].Save(bw);
             }
         }
+        _CommitSave(path, tempPath);
+    }
+
+    // The previous file becomes the backup, then the new one takes its place. A stop between the
+    // two moves leaves only the backup, which Init falls back to.
+    static void _CommitSave(string path, string tempPath)
+    {
+        if (File.Exists(path))
+        {
+            string backupPath = path + m_BackupSuffix;
+            _DeleteIfExists(backupPath);
+            File.Move(path, backupPath);
+        }
+        File.Move(tempPath, path);
     }
 
     public bool Load(string file)
@@ -160,7 +193,7 @@
                 m_GetDiamondDev = br.ReadInt32();
                 m_UseDiamondDev = br.ReadInt32();
                 m_PurchaseMoney = br.ReadSingle();
-                int count = br.ReadInt32();
+                int count = _ReadCount(br, "IAP");
                 // Entries beyond the current array are read and dropped, and entries the file
                 // lacks keep their value. So the sell list may grow or shrink between saves.
                 for (int i = 0; i < count; i++)
@@ -169,7 +202,7 @@
                     if (i < m_IAPCount.Length)
                         m_IAPCount[i] = iapCount;
                 }
-                count = br.ReadInt32();
+                count = _ReadCount(br, "GM command");
                 for (int i = 0; i < count; i++)
                 {
                     int commandCount = br.ReadInt32();
@@ -194,8 +227,15 @@
                 m_ClearAllStageCount = br.ReadInt32();
 
                 // jobs
-                m_CurrentJob = (eJOB)br.ReadInt32();
-                count = br.ReadInt32();
+                int currentJob = br.ReadInt32();
+                // Out of range would break CurrentJobInfo later instead of failing the load now.
+                if (currentJob < 0 || currentJob >= m_JobInfo.Length)
+                    throw new IOException(string.Format("current job {0} out of range", currentJob));
+                m_CurrentJob = (eJOB)currentJob;
+                // More jobs than the arrays hold would index past them, which is not an IOException.
+                count = _ReadCount(br, "job");
+                if (count > m_JobInfo.Length)
+                    throw new IOException(string.Format("job count {0} above {1}", count, m_JobInfo.Length));
                 for (int i = 0; i < count; i++)
                 {
                     m_UnlockJob[i] = br.ReadBoolean();
@@ -214,14 +254,34 @@
     }
 
     // < 0 : 刪除失敗
+    // The backup and any unfinished temporary file go as well, so the next Init cannot bring back
+    // what was deleted. The result still reports only the main file.
     public static int DeleteSaveFile()
     {
         string path = _GetPath(m_SaveFileName);
+        _DeleteIfExists(path + m_BackupSuffix);
+        _DeleteIfExists(path + m_TempSuffix);
         if (!File.Exists(path))
             return -1;
         File.Delete(path);
         return 0;
     }
+
+    static void _DeleteIfExists(string path)
+    {
+        if (File.Exists(path))
+            File.Delete(path);
+    }
+
+    // A negative count can only come from a damaged file. Failing as an IOException lets Init move
+    // on to the backup.
+    static int _ReadCount(BinaryReader br, string what)
+    {
+        int count = br.ReadInt32();
+        if (count < 0)
+            throw new IOException(string.Format("{0} count {1} is negative", what, count));
+        return count;
+    }
     #endregion
 
     #region Player
